The nomad camp cutscene says nothing when it goes wrong. If a patrol actor or patrol point cannot be found by name, the scene plays on with a nomad standing idle and no hint which name failed. If the sequence stops midway, the player is left without controls and the log doesn't show that this scene was responsible. Make the cutscene traceable from the Unity console: when it starts and finishes, which actor goes to which point, and a clear warning naming any actor or point that is missing. What plays on screen must not change.

The cutscene depends on names. Each of the three patrols looks up a helper such as nomad_patrol_point_01 and an actor such as nomad_patrol_01, then acts on whatever came back. The helper is tested before patrolActorTo and the actor before setAiType, and neither test has an else branch. A renamed or deleted scene object therefore turns into a step that quietly does nothing, and the only symptom is a nomad who behaves oddly during a camera sweep.

The second gap is about controls. OnTriggerEnter disables the controls and cutscene skipping as soon as the player enters, and both come back only in the last statements of the coroutine. If something throws in between, Unity probably prints an exception, but nothing says that this scene had taken the controls and never returned them. A line at the start and a line at the end close that gap, because a start without a finish is itself the diagnosis. I write the start line before disable_controls, so it exists even if that call is the one that fails, and the finish line after enable_cutscene_skip, so it is true when it appears.

For the patrols I want one small private method that takes both names and both lookup results, called right after each pair of lookups. Writing the messages inline would mean three copies of the same branches, and the three blocks already repeat themselves enough. The alternative of folding the lookup, the order and the AI type into one shared routine is tempting, but it would move behaviour around in a change that should only report. The method returns nothing and decides nothing, so the existing conditions remain the only ones that matter.

The position of the call is important because of an asymmetry in the present code. When the helper exists but the actor does not, patrolActorTo is still called with a null actor, while setAiType is skipped. I can't tell from here how patrolActorTo treats null; that still has to be checked. Reporting before the order means the warning is already in the log if the order throws. I leave the call itself alone, since guarding it would be a behaviour change, but the warning says plainly that the order is given without an actor.

Take nomad_patrol_point_02 missing while nomad_patrol_02 exists. Today the order is skipped, the actor still becomes a Roamer, and the log is empty. With the new lines the game does the same, and the console gains a warning that helper 'nomad_patrol_point_02' was not found and that 'nomad_patrol_02' gets no patrol order. Now take nomad_patrol_03 missing while its point exists. Today patrolActorTo receives null without comment; afterwards a warning naming 'nomad_patrol_03' comes first. If both are missing, both warnings appear, and the actor's one says that no patrol order is given, because in that case none is.

When both lookups succeed, I log an ordinary line saying which actor is being sent to which point. It is worth having because it marks progress: if the sequence dies, the last such line shows how far it came. The cost is small, since m_entered lets the scene start only once per trigger instance, so a clean run writes five lines: start, three patrols, finish. Missing objects use LogWarning so that they stand out from these. A shared prefix carrying the trigger's own name lets one console search find them all, and I prefer a constant to reading the object's name, because the coroutine is started through Game and may outlive the trigger object.

A check should cover four cases for one patrol: both found, only the helper missing, only the actor missing, and both missing. Each should give exactly the messages described, with the patrol order and the Roamer type applied under the same conditions as now. It should also confirm that the start line precedes the loss of controls, that the finish line follows their return, and that entering a second time logs nothing.

@@ -10,6 +10,9 @@
 		
 public class ch2_nc_nomad01_trigger : Trigger
 {
+	// Starts every log line of this cutscene, so that one console search finds them all.
+	private const string LOG_PREFIX = "[ch2_nc_nomad01_trigger] ";
+
 	private bool m_entered = false;
 	
     public void OnTriggerEnter(Collider col)
@@ -17,6 +20,9 @@
 		if (IsPlayerTag(col) && !m_entered)
 		{
             m_entered = true;
+            // Controls return only at the end of Cutscene. A start line without a finish line
+            // means that the sequence stopped on the way and the player is stuck.
+            Debug.Log(LOG_PREFIX + "cutscene started, disabling controls");
             ScriptShadows.disable_controls();
             ScriptShadows.disable_cutscene_skip();
             // The 0.3-second delay is passed in and applied as the first wait in Cutscene.
@@ -35,13 +41,16 @@
         Script.camera.cameraTransition("ch2_nc_nomad_camp_helper_01", 1.0f, 3.0f, 1.0f, 0.1f,true,false,false,IsometricCamera.TransitionMode.Default,IsometricCamera.TransitionFlags.HandyCamEffect);
 
         // Helpers and actors are looked up by name. The patrol order is skipped when the helper is
-        // missing, and the AI type is set only when the actor exists.
+        // missing, and the AI type is set only when the actor exists. The lookups are logged before
+        // the order is given, so the log is complete even if the order fails.
         Helper h=Script.getHelper("nomad_patrol_point_01");
 		Actor a=Script.actor.getActor("nomad_patrol_01");
+		LogPatrolLookup("nomad_patrol_01", a, "nomad_patrol_point_01", h);
 		if (h != null) { Script.actor.patrolActorTo(a, h.transform); }
         if (a) { Script.actor.setAiType(a.uniqueName, AIController.AIType.Roamer); }
 		h=Script.getHelper("nomad_patrol_point_02");
 		a=Script.actor.getActor("nomad_patrol_02");
+		LogPatrolLookup("nomad_patrol_02", a, "nomad_patrol_point_02", h);
 		if (h != null) { Script.actor.patrolActorTo(a, h.transform); }
         if (a) { Script.actor.setAiType(a.uniqueName, AIController.AIType.Roamer); }
 
@@ -49,6 +58,7 @@
 
         h=Script.getHelper("nomad_patrol_point_03");
 		a=Script.actor.getActor("nomad_patrol_03");
+		LogPatrolLookup("nomad_patrol_03", a, "nomad_patrol_point_03", h);
 		if (h != null) { Script.actor.patrolActorTo(a, h.transform); }
         if (a) { Script.actor.setAiType(a.uniqueName, AIController.AIType.Roamer); }
         
@@ -61,5 +71,29 @@
 
         ScriptShadows.enable_controls();
         ScriptShadows.enable_cutscene_skip();
+        Debug.Log(LOG_PREFIX + "cutscene finished, controls enabled");
+    }
+
+    // Reports what the two lookups behind one patrol found. It only writes to the log; Cutscene
+    // still decides whether the order and the AI type are applied.
+    private static void LogPatrolLookup(string actorName, Actor a, string helperName, Helper h)
+    {
+        if (h != null && a)
+        {
+            Debug.Log(LOG_PREFIX + "sending '" + actorName + "' to '" + helperName + "'");
+            return;
+        }
+
+        if (h == null)
+        {
+            Debug.LogWarning(LOG_PREFIX + "helper '" + helperName + "' not found, '" + actorName + "' gets no patrol order");
+        }
+        if (!a)
+        {
+            // The order depends on the helper alone, so it is still given when only the actor is
+            // missing.
+            string order = (h != null) ? "patrol order is given without an actor" : "no patrol order is given";
+            Debug.LogWarning(LOG_PREFIX + "actor '" + actorName + "' not found, " + order + " and no AI type is set");
+        }
     }
 }
